The Lonely enemy blinks red at a fixed rhythm, 0.25 s red then 1 s normal, from the moment it spawns until it dies. That rhythm tells the player nothing. A Lonely closing in to explode looks exactly like one on the far side of the room. The blinking should work as a proximity warning: it should quicken as the Lonely nears its target and reach its fastest just before the blow distance. Existing level setups that don't opt in must keep today's steady rhythm unchanged, because other gameplay and checks rely on it.

Right now the blink cycle is a pair of methods that hand off to each other through Invoke. StartAction stores the mesh's starting material and schedules SwitchToRed after 2.0 s. SwitchToRed sets redMaterial and schedules SwitchBack after 0.25 s. SwitchBack restores initialMaterial and schedules SwitchToRed after 1.0 s. None of those numbers depends on anything, so the flash is pure decoration. The one event a player needs to see coming is the explosion that UpdateAction sets off once the distance to target drops below maxBlowDistance, and the flash says nothing about it.

The natural hook is the normal phase that SwitchBack schedules. That is where the gap between flashes lives, so shortening it with proximity makes the flashes come faster. I'll compute that duration each time SwitchBack runs, from the current distance to target, the same Vector3.Distance measure UpdateAction already uses for the blow check. Sampling once per cycle is enough. The phase is at most a second long, and sampling every frame would mean rescheduling Invokes mid-flight, which brings in CancelInvoke and makes the cycle harder to follow.

Opt-in matters. The level setup configures a Lonely with maxBlowDistance 2 and numberOfBullets 8, and it sets nothing about warnings. The tests then read the material off charMesh's renderer, probably at points that assume the fixed timing. So I'm adding a public warningDistance that defaults to 0. Whenever warningDistance is not above maxBlowDistance the new helper returns the plain 1.0 s, and a Lonely built the way the level builds it behaves exactly as before. A second public field, minBlinkInterval with a default of 0.1, sets how short the normal phase gets at maxBlowDistance. Designers can tune it per enemy, and nobody needs to set it.

The mapping is linear. Mathf.InverseLerp(maxBlowDistance, warningDistance, distance) gives 0 at the blow distance and 1 at the warning edge, and it clamps outside that range. Mathf.Lerp then maps that onto the range from the minimum up to the normal duration. Because of the clamping, anything farther than warningDistance keeps the full second. Anything nearer than maxBlowDistance gets the minimum, although that case barely arises, since UpdateAction destroys the object on that frame anyway. I considered a curve such as an inverse square, but a straight ramp is easy to reason about when setting the two distances, and the effect is plainly visible.

Some examples, with maxBlowDistance 2, warningDistance 10 and minBlinkInterval 0.1. Today, a Lonely at distance 6 waits 1.0 s between flashes, and so does one at 2.5. Under the new code, distance 6 gives a ramp value of 0.5 and a normal phase of 0.1 + 0.9 × 0.5 = 0.55 s. Distance 2.5 gives 0.0625, so 0.1 + 0.05625 ≈ 0.156 s. Distance 12 clamps to 1 and keeps 1.0 s. If warningDistance is left at 0, SwitchBack still waits 1.0 s at any distance.

Edge cases. A minBlinkInterval set larger than the normal duration would invert the ramp and make the blinking slower up close, and a negative one would hand Invoke a negative delay. So I clamp the minimum into the range from 0 up to the normal duration before lerping. A value of 0 means a flash roughly every frame, which is extreme but well defined. The red phase stays at 0.25 s. Near the target the mesh is therefore mostly red with brief normal flickers, which reads as more alarming, and that is the intent. Shrinking the red phase too would turn the effect into flicker and would also change the rhythm that opted-out enemies show.

While I'm in these methods, the bare literals 2.0f, 0.25f and 1.0f become private constants for the start delay, the red duration and the normal duration. The new helper needs the normal duration as the top of its ramp and as its fallback. Having it in one named place keeps SwitchBack's default and the ramp from drifting apart. The other two become constants beside it so all three cycle timings sit together.

Several comments have to change with the code. The StartAction comment promises "0.25 s red and 1 s normal" forever, which stops being true once a warning distance is set, so it needs to mention the shortening. The class summary should say the blinking can speed up with proximity. The new fields get summaries in the style of the existing numberOfBullets one, including the note that warningDistance has no effect unless it exceeds maxBlowDistance.

For tests, the opted-out case should show the same material at the same times as now: still red at about 2.1 s after start, still normal at about 2.5 s. An opted-in Lonely placed halfway inside the warning band should show its second red flash noticeably earlier than 3.25 s, at about 2.25 + 0.55 = 2.8 s in the example above. It is also worth checking that a minBlinkInterval above 1 leaves the phase at 1.0 s and does not lengthen it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Explodes near the target or on death, and blinks between its own material and red while alive.
+/// With a warning distance set, the blinking speeds up as the target comes closer.
 /// </summary>
 public class Lonely : Enemy
 {
@@ -12,6 +13,22 @@
     private Material initialMaterial;
 
     /// <summary>
+    /// Distance at which the blinking starts to speed up. Zero, or anything not above
+    /// maxBlowDistance, keeps the steady rhythm.
+    /// </summary>
+    public float warningDistance;
+
+    /// <summary>
+    /// Length of the normal phase when the target is at maxBlowDistance. Clamped between zero
+    /// and the normal duration.
+    /// </summary>
+    public float minBlinkInterval = 0.1f;
+
+    private const float BlinkStartDelay = 2.0f;
+    private const float RedDuration = 0.25f;
+    private const float NormalDuration = 1.0f;
+
+    /// <summary>
     /// Must be above zero. The Explode loop only moves forward by 360 / numberOfBullets each pass.
     /// </summary>
     public float numberOfBullets;
@@ -20,9 +37,10 @@
     {
         // Keeps the starting material so SwitchBack can restore it after each red flash.
         initialMaterial = charMesh.renderer.material;
-        // The blink cycle starts after 2 s. Each cycle is then 0.25 s red and 1 s normal, and it
+        // The blink cycle starts after 2 s. Each cycle is then 0.25 s red and a normal phase of
+        // 1 s, shortened by NextNormalDuration while the target is inside warningDistance. It
         // repeats while the object lives.
-        Invoke("SwitchToRed", 2.0f);
+        Invoke("SwitchToRed", BlinkStartDelay);
     }
 
     protected override void UpdateAction()
@@ -48,13 +66,32 @@
     void SwitchToRed()
     {
         charMesh.renderer.material = redMaterial;
-        Invoke("SwitchBack", 0.25f);
+        Invoke("SwitchBack", RedDuration);
     }
 
     void SwitchBack()
     {
         charMesh.renderer.material = initialMaterial;
-        Invoke("SwitchToRed", 1.0f);
+        Invoke("SwitchToRed", NextNormalDuration());
+    }
+
+    /// <summary>
+    /// Length of the coming normal phase: NormalDuration at or beyond warningDistance, falling
+    /// linearly to minBlinkInterval at maxBlowDistance.
+    /// </summary>
+    float NextNormalDuration()
+    {
+        if (warningDistance <= maxBlowDistance)
+        {
+            return NormalDuration;
+        }
+
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        // InverseLerp clamps, so distances beyond the warning range keep the full duration and
+        // distances inside maxBlowDistance get the shortest one.
+        float range = Mathf.InverseLerp(maxBlowDistance, warningDistance, distance);
+        float shortest = Mathf.Clamp(minBlinkInterval, 0f, NormalDuration);
+        return Mathf.Lerp(shortest, NormalDuration, range);
     }
 
     void Explode()
